Several show setup tests would pass even if the server lost part of what they save or ignored part of what they ask. The read backs skip settings the tests chose themselves, such as a trigger's start payload, a fixture's universe and a view's colour. The visualizer list is searched by name on a shared server. Scripts run only once and only successfully, levels are set only once, and nothing shows that an unoffered preset stays off the scene panel. Please tighten these tests so such faults are caught, keeping every existing check.

The common weakness in these tests is that they set more than they verify. Most of them build an item with particular values, then compare only part of those values. A server that silently drops one of the rest keeps the test green, and the mistake surfaces far from its cause, if it surfaces at all.

The trigger test is a clear case. It gives the trigger a start payload of GO and an action of type CUE, but its assertion compares only the name, port and play code. If the payload came back empty, that assertion would still hold, and the loss would show only as playback that never starts. Comparing the type, payload and action type as well puts the failure at the read back, before any datagram is sent.

The fixture test has the same gap with more at stake. A comment says universe 1 is already filled and the new fixture goes after it, so the test sets cosmosId to 2. The assertion looks at the name, start channel 17 and the profile id. Suppose the server stores cosmosId 1: the present comparison sees Stage left, 17 and the right profile, and passes. With the universe included, it expects 2, gets 1 and fails.

I also compare the personality, held in a local so that the value sent and the value expected are the same one. A profile may have no personalities, in which case the local is null and the expectation is null too. That assumes the server returns a null personality as null, which still has to be checked for such a profile. I leave firstCosmosId and lastCosmosId out, because 2 and 1 look like inputs the server may well work out again, and I don't want to pin a guess.

The visualizer test sends a code and a background colour that it never reads back, and it finds the view in the list by the name Ballroom. The header says asserts look for the new item's id among others, so this lookup contradicts the file's own rule. If another view called Ballroom existed and the new one were missing from the list, the present check would pass. Looking up visualizerViewId closes that. The save reply already carries that field, and the list entries probably carry it too.

For the fixture, menu and view lists I take the one entry with the new id and then check its name. Contains is satisfied by one match or by several, while Single rejects a duplicate as well as an absence. The trigger states get the same treatment: exactly one state for the id, with a fire count above zero, and the state itself as the failure message. The id lookup stays, so other tests' items on the shared server still don't matter.

The script test runs once with payload abc and waits for lastRunSuccess to be set. A second run cannot reuse that wait, since the first run has already set the field and the poll would return at once with an old status. So the wait has to cover the log line for the payload just sent. For abc it looks for got abc 42, and for xyz it looks for got xyz 42. If the server kept handing the script its first payload, the second wait would run out and fail.

That wait replaces the separate assertion on lastLog without weakening it, because the poll only succeeds once the line is there. When it doesn't succeed, the last status read becomes the message, so a script error still shows in the output. The assertion that the run succeeded stays after it. I read the log null-safely inside the poll, since a status caught at an awkward moment might not hold one yet.

The poll already accepts a run that has finished either way, but only the good way is ever exercised. A server that always wrote true into lastRunSuccess would satisfy the test. A script that throws covers the other side: it must finish and be reported as false. The existing source reads as JavaScript, so throwing an Error should be legal there. What remains to be checked is that the run call itself accepts such a script rather than treating the reply as an error.

For control values, a single level of 0.4 shows that one write lands, but not that later ones do. I set 0.4, then 1, then 0, reading the status after each. If the server kept the first level, the present test would see 0.4 and pass, while the new one would expect 1 on the second step and fail. Ending on 0 also shows that a full level can be released again, which matters for lights.

The level request picks its target by code, yet nothing shows that another control value is left alone. I give a second one a level of 0.25 first and read it again at the end. If a write reached every control value, the second one would finish at 0 instead of 0.25. Setting it explicitly avoids relying on whatever level a new item starts with. The comparison keeps its three decimal places.

Since the level now comes from a variable, its formatting matters. The present request has 0.4 as literal text, but plain interpolation of a double follows the current culture, so a machine using a decimal comma would send 0,4. I format the request invariantly, which gives 0.4 everywhere, and 1 and 0 for the ends. That belongs in one small helper beside the one that reads a level, so the loop stays readable.

The scene panel test saves a preset with availableAsScene set to true and finds it on the panel. A panel that ignored the flag and showed every preset would pass. A second preset saved with the flag false must therefore be absent from the same reply. Reading the scenes once and checking both against that array keeps the two facts consistent with each other. The toggle and its check stay as they are.

I considered sending the trigger a wrong payload and asserting that it doesn't fire. It is tempting, but a datagram that arrives before the listener is up is simply lost, so silence would prove nothing. Doing it after a successful firing means separating late matching datagrams from the wrong one, which invites a flaky test. I leave that out. The helpers I add stay private to this class and only shorten repeated reads, and the header comment should state the stricter rule so that later tests follow it.

@@ -4,7 +4,9 @@
  * back. Where the item acts, as a trigger, script or control value does, the test polls with
  * Eventually until the server's status shows the result. Tests in the "Server" collection share
  * one fixture and so one server. A test that starts playback therefore stops it in a finally
- * block, and asserts look for the new item's id among others rather than for an exact list.
+ * block, and asserts look for the new item's id or code among others rather than for an exact
+ * list. A read back is compared with the settings the test chose, not with the name alone, so a
+ * setting that the server drops fails the test that set it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -30,9 +32,11 @@
             t["startPayload"] = "GO";
             t["action"] = new JsonObject { ["type"] = "CUE", ["playCode"] = code };
         });
-        // The saved trigger must carry the name, port and play code it was given before any
-        // datagram is sent.
-        Assert.Equal(("Door contact", port, code), ((string)trigger["name"], (int)trigger["port"], (string)trigger["action"]["playCode"]));
+        // The saved trigger must carry all it was given before any datagram is sent. A lost type
+        // or payload would otherwise show only as a cue that never plays.
+        Assert.Equal(("Door contact", "UDP", port, "GO"),
+            ((string)trigger["name"], (string)trigger["type"], (int)trigger["port"], (string)trigger["startPayload"]));
+        Assert.Equal(("CUE", code), ((string)trigger["action"]["type"], (string)trigger["action"]["playCode"]));
         using var udp = new UdpClient();
         try
         {
@@ -47,7 +51,8 @@
             // The trigger's runtime state must show at least one firing for this trigger's id,
             // tying the playback to the trigger rather than to anything else that might start the
             // cue.
-            Assert.Contains((await server.Get("/api/website/inputtrigger/states"))["data"].AsArray(), t => (int)t["inputTriggerId"] == id && (int)t["fireCount"] > 0);
+            var state = (await Items("/api/website/inputtrigger/states")).Single(t => (int)t["inputTriggerId"] == id);
+            Assert.True((int)state["fireCount"] > 0, state.ToJsonString());
         }
         finally
         {
@@ -60,24 +65,38 @@
     [Fact]
     public async Task ScriptRunsWithItsPayloadAndLogs()
     {
-        var (id, _) = await server.SaveNew("/api/website/script", "Greeter", s =>
+        const string source = "dmx.log('got ' + ctx.payload + ' ' + (6 * 7));";
+        var (id, script) = await server.SaveNew("/api/website/script", "Greeter", s =>
         {
             s["enabled"] = true;
             // The script logs the run's payload and a computed value: with payload "abc" the line
             // reads "got abc 42", since 6 * 7 is 42.
-            s["source"] = "dmx.log('got ' + ctx.payload + ' ' + (6 * 7));";
+            s["source"] = source;
+        });
+        Assert.Equal(("Greeter", true, source), ((string)script["name"], (bool)script["enabled"], (string)script["source"]));
+        // The second run must get its own payload. Its log line is waited for, since
+        // lastRunSuccess is already set by the first run.
+        foreach (var payload in new[] { "abc", "xyz" })
+        {
+            await server.Post($"/api/website/script/{id}/run", new { payload });
+            var status = await ScriptStatus($"/api/website/script/{id}/status",
+                s => s["lastLog"]?.AsArray().Any(l => ((string)l).Contains($"got {payload} 42")) == true);
+            Assert.True((bool)status["lastRunSuccess"], status.ToJsonString());
+        }
+    }
+
+    [Fact]
+    public async Task ScriptThatThrowsIsReportedAsFailed()
+    {
+        var (id, _) = await server.SaveNew("/api/website/script", "Faulty greeter", s =>
+        {
+            s["enabled"] = true;
+            s["source"] = "throw new Error('no guests');";
         });
         await server.Post($"/api/website/script/{id}/run", new { payload = "abc" });
-        // Assigned inside the polling lambda so the last status read is still at hand for the
-        // asserts after it.
-        JsonNode status = null;
-        // The run is polled until the status is an object with lastRunSuccess set, that is, until
-        // the run has finished either way.
-        Assert.True(await ServerFixture.Eventually(async () =>
-            (status = (await server.Get($"/api/website/script/{id}/status"))["data"]) is JsonObject && status["lastRunSuccess"] != null));
-        // The whole status is the failure message, so a script error shows in the test output.
-        Assert.True((bool)status["lastRunSuccess"], status.ToJsonString());
-        Assert.Contains(status["lastLog"].AsArray(), l => ((string)l).Contains("got abc 42"));
+        // Any finished run will do here: the script has only the one.
+        var status = await ScriptStatus($"/api/website/script/{id}/status", _ => true);
+        Assert.False((bool)status["lastRunSuccess"], status.ToJsonString());
     }
 
     [Fact]
@@ -85,41 +104,56 @@
     {
         // Uses whichever fixture profile the server lists first, and that profile's first
         // personality, or null when it has none.
-        var profile = (await server.Get("/api/website/fixtureprofile/list"))["data"].AsArray().First();
+        var profile = (await Items("/api/website/fixtureprofile/list")).First();
+        var personality = (string)profile["personalities"].AsArray().FirstOrDefault();
         var (id, fixture) = await server.SaveNew("/api/website/fixturesettings", "Stage left", f =>
         {
             f["fixtureProfileId"] = (int)profile["fixtureProfileId"];
-            f["personality"] = (string)profile["personalities"].AsArray().FirstOrDefault();
+            f["personality"] = personality;
             f["startChannel"] = 17;
             // The first start's RGB Pixels fixture of this profile fills universe 1: the new one goes after it.
             f["cosmosId"] = 2;
             f["firstCosmosId"] = 2;
             f["lastCosmosId"] = 1;
         });
-        Assert.Equal(("Stage left", 17, (int)profile["fixtureProfileId"]), ((string)fixture["name"], (int)fixture["startChannel"], (int)fixture["fixtureProfileId"]));
-        Assert.Contains((await server.Get("/api/website/fixturesettings/list"))["data"].AsArray(), f => (int)f["fixtureInstanceId"] == id);
+        // The universe is compared along with the channel: channel 17 alone would also fit a
+        // fixture that ended up in universe 1.
+        Assert.Equal(("Stage left", 2, 17), ((string)fixture["name"], (int)fixture["cosmosId"], (int)fixture["startChannel"]));
+        Assert.Equal(((int)profile["fixtureProfileId"], personality), ((int)fixture["fixtureProfileId"], (string)fixture["personality"]));
+        var listed = (await Items("/api/website/fixturesettings/list")).Single(f => (int)f["fixtureInstanceId"] == id);
+        Assert.Equal("Stage left", (string)listed["name"]);
     }
 
     [Fact]
     public async Task ControlValueTakesTheLevelSet()
     {
         var (_, value) = await server.SaveNew("/api/website/controlvalue", "House lights", v => v["kind"] = "LEVEL");
-        // The level is given on the query string as a fraction, 0.4, and is matched to the control
-        // value by its code.
-        await server.Put($"/api/website/controlvalue/level?code={value["code"]}&value=0.4");
-        var status = (await server.Get("/api/website/controlvalue/statuses"))["data"].AsArray().Single(s => (string)s["code"] == (string)value["code"]);
+        var (_, other) = await server.SaveNew("/api/website/controlvalue", "Porch lights", v => v["kind"] = "LEVEL");
+        Assert.Equal(("House lights", "LEVEL"), ((string)value["name"], (string)value["kind"]));
+        await SetLevel(other, 0.25);
+        // Each level must replace the one before it, up to full and back down to nothing.
         // Compared to three decimal places, so a value stored or returned with rounding still
         // passes.
-        Assert.Equal(0.4, (double)status["value"], 3);
+        foreach (var level in new[] { 0.4, 1.0, 0.0 })
+        {
+            await SetLevel(value, level);
+            Assert.Equal(level, await LevelOf(value), 3);
+        }
+        // The other control value keeps its own level throughout.
+        Assert.Equal(0.25, await LevelOf(other), 3);
     }
 
     [Fact]
     public async Task ScenePanelShowsAPresetOfferedAsSceneAndTakesItsToggle()
     {
         var (id, _) = await server.SaveNew("/api/website/preset", "Dinner scene", p => p["availableAsScene"] = true);
+        var (hiddenId, _) = await server.SaveNew("/api/website/preset", "Rehearsal look", p => p["availableAsScene"] = false);
+        var scenes = (await server.Get("/api/website/scenepanel"))["data"]["scenes"].AsArray();
+        // A preset that is not offered as a scene must stay off the panel.
+        Assert.DoesNotContain(scenes, s => (int)s["presetId"] == hiddenId);
         // Single fails the test if the preset is missing from the scene panel or appears there
         // twice.
-        var scene = (await server.Get("/api/website/scenepanel"))["data"]["scenes"].AsArray().Single(s => (int)s["presetId"] == id);
+        var scene = scenes.Single(s => (int)s["presetId"] == id);
         // A scene with no entries is shown as empty; toggling it is accepted.
         Assert.Equal(("Dinner scene", true), ((string)scene["name"], (bool)scene["isEmpty"]));
         var toggled = await server.Put("/api/website/scenepanel/toggle", new { presetId = id });
@@ -132,9 +166,12 @@
         // The view is saved by PUT, and the reply's data carries its new id, which is used to read
         // the view back alone and then to find it in the list.
         var saved = (await server.Put("/api/visualizer/view", new { name = "Ballroom", code = "BALLROOM", canvasAspect = 1.5, backgroundColor = "#101010" }))["data"];
-        var view = (await server.Get($"/api/visualizer/view/{(int)saved["visualizerViewId"]}"))["data"];
-        Assert.Equal(("Ballroom", 1.5), ((string)view["name"], (double)view["canvasAspect"]));
-        Assert.Contains((await server.Get("/api/visualizer/views"))["data"].AsArray(), v => (string)v["name"] == "Ballroom");
+        var id = (int)saved["visualizerViewId"];
+        var view = (await server.Get($"/api/visualizer/view/{id}"))["data"];
+        Assert.Equal(("Ballroom", "BALLROOM", 1.5, "#101010"),
+            ((string)view["name"], (string)view["code"], (double)view["canvasAspect"], (string)view["backgroundColor"]));
+        var listed = (await Items("/api/visualizer/views")).Single(v => (int)v["visualizerViewId"] == id);
+        Assert.Equal("Ballroom", (string)listed["name"]);
     }
 
     [Fact]
@@ -144,6 +181,33 @@
         Assert.Equal(("Bar controls", "Front of house"), ((string)menu["name"], (string)menu["subTitle"]));
         // The list must hold the new menu's id, not merely a menu of that name, because other
         // tests share the server.
-        Assert.Contains((await server.Get("/api/website/custommenu/list"))["data"].AsArray(), m => (int)m["customMenuId"] == id);
+        var listed = (await Items("/api/website/custommenu/list")).Single(m => (int)m["customMenuId"] == id);
+        Assert.Equal("Bar controls", (string)listed["name"]);
+    }
+
+    // The array that a listing address returns as its data.
+    private async Task<JsonArray> Items(string path) => (await server.Get(path))["data"].AsArray();
+
+    // The level is given on the query string as a fraction and is matched to the control value by
+    // its code. It is formatted invariantly, so a decimal comma never reaches the address.
+    private Task SetLevel(JsonNode value, double level) =>
+        server.Put(FormattableString.Invariant($"/api/website/controlvalue/level?code={value["code"]}&value={level}"));
+
+    private async Task<double> LevelOf(JsonNode value)
+    {
+        var status = (await Items("/api/website/controlvalue/statuses")).Single(s => (string)s["code"] == (string)value["code"]);
+        return (double)status["value"];
+    }
+
+    // Polls a script's status until a run has finished, either way, and the status is the one
+    // expected. The last status read is the failure message, so a script error shows in the test
+    // output.
+    private async Task<JsonNode> ScriptStatus(string path, Func<JsonNode, bool> isExpected)
+    {
+        JsonNode status = null;
+        Assert.True(await ServerFixture.Eventually(async () =>
+            (status = (await server.Get(path))["data"]) is JsonObject && status["lastRunSuccess"] != null && isExpected(status)),
+            status?.ToJsonString());
+        return status;
     }
 }
